The gamma decode pass flattens every colour channel above 1.0 to exactly 1.0, although the buffer it rewrites is floating point, so bright highlights all lose their differences. Let whoever sets up the effect choose a higher input limit, up to 100, with brighter values decoded on the same curve. Anyone who sets nothing, or a limit below 1, must get today's picture.

The compute shader reads each pixel from an rgba16f image, runs clamp(c.rgb, 0.0, 1.0) on it and only then applies the sRGB curve. The image format can hold values well above one, and a buffer taken after the transparent pass probably contains some wherever lights or emissive surfaces are strong. The fixed upper bound turns all of them into the same 1.0, so any later stage that relies on brightness differences has nothing left to work with.

The upper bound should be a setting on the effect, with one as its default. The push constant already has room: sixteen bytes are declared, the size uses the first eight, and the rest is an unused ivec2 pad. Splitting that pad into a float for the limit and a float of padding keeps the block at sixteen bytes and leaves the size where it is. A plain switch that drops the upper clamp would be smaller, but then nothing bounds the result. The power curve grows quickly, and a half float tops out at 65504, so an extreme pixel could be stored as infinity. An input of 100 decodes to roughly 55,600, which still fits, so 100 is a sensible hard maximum.

Take a channel at 2.0. Today it is clamped to 1.0 and stored as 1.0. With the limit at 4 it goes through the power branch as (2.055 / 1.055) to the 2.4, about 4.95. A channel at 8.0 with that same limit is held at 4 and comes out near 25.3. A channel at 0.5 gives about 0.214 both before and after, because the limit only touches values above it. Negative channels still become zero, and alpha is still copied through.

A limit below one would darken ordinary colours, which is not what this setting is for, so I treat it as one. Writing the test as "at least one, otherwise one" also sends NaN to one, where a plain clamp call would pass it on to the shader. I read the property once into a local before the loop over views, so a change made from another thread cannot give two views of the same callback different limits. The comment about bytes 8-15 being zero and the summary above the shader both become false and need rewording.

The character preview, the upgrade preview and the scene pipeline all use the Shared instance, so raising the limit there affects all of them. The default keeps their output as it is, and code that wants a different limit can construct its own instance. A test should pin down that 0.5, 1.0 and 2.0 give 0.214, 1.0 and 1.0 by default, that 2.0 gives about 4.95 with a limit of 4, and that limits of 0, NaN and 1000 behave as 1, 1 and 100.

@@ -17,6 +17,13 @@
 public partial class GammaDecodePass : CompositorEffect
 {
     public static GammaDecodePass Shared { get; } = new();
+
+    /// <summary>
+    /// The brightest encoded value that is still decoded; channels above it are held at it. The
+    /// default of 1 flattens every highlight to white, a higher value keeps them apart. Below 1
+    /// counts as 1, above <see cref="MaxInputCeiling"/> as that maximum.
+    /// </summary>
+    public float InputCeiling { get; set; } = 1f;
 
     public GammaDecodePass()
     {
@@ -44,10 +51,16 @@
             return;
         }
 
+        // Read once, so that every view of this callback gets the same limit. NaN fails the
+        // comparison and ends up as 1 too.
+        var ceiling = InputCeiling;
+        ceiling = ceiling >= 1f ? Math.Min(ceiling, MaxInputCeiling) : 1f;
+
         // Bytes 0-7 hold the size as two ints in machine byte order, matching the shader's ivec2
-        // size; bytes 8-15 stay zero as the pad.
+        // size; bytes 8-11 hold the ceiling as a float, and bytes 12-15 stay zero as the pad.
         BitConverter.TryWriteBytes(_push.AsSpan(0, 4), size.X);
         BitConverter.TryWriteBytes(_push.AsSpan(4, 4), size.Y);
+        BitConverter.TryWriteBytes(_push.AsSpan(8, 4), ceiling);
 
         for (uint view = 0; view < buffers.GetViewCount(); view++)
         {
@@ -124,20 +137,26 @@
     /// </summary>
     private const int Group = 8;
     /// <summary>
-    /// Colour is clamped to 0..1 and then decoded: values below 0.04045 are divided by 12.92,
-    /// others use the 2.4 power curve, so 0.5 becomes about 0.214; alpha is kept.
+    /// 100 decodes to about 55600, which still fits the 16-bit float channels of the image (at most
+    /// 65504); much higher inputs would be stored as infinity.
+    /// </summary>
+    private const float MaxInputCeiling = 100f;
+    /// <summary>
+    /// Colour is clamped to 0..ceiling and then decoded: values below 0.04045 are divided by 12.92,
+    /// others use the 2.4 power curve, so 0.5 becomes about 0.214 and, where the ceiling allows it,
+    /// 2.0 about 4.95; alpha is kept.
     /// </summary>
     private const string Code = """
         #version 450
         layout(local_size_x = 8, local_size_y = 8, local_size_z = 1) in;
         layout(rgba16f, set = 0, binding = 0) uniform restrict image2D screen;
-        layout(push_constant, std430) uniform Params { ivec2 size; ivec2 pad; } p;
+        layout(push_constant, std430) uniform Params { ivec2 size; float ceiling; float pad; } p;
         void main() {
             ivec2 xy = ivec2(gl_GlobalInvocationID.xy);
             if (xy.x >= p.size.x || xy.y >= p.size.y)
                 return;
             vec4 c = imageLoad(screen, xy);
-            vec3 g = clamp(c.rgb, 0.0, 1.0);
+            vec3 g = clamp(c.rgb, 0.0, p.ceiling);
             vec3 l = mix(g / 12.92, pow((g + 0.055) / 1.055, vec3(2.4)), step(vec3(0.04045), g));
             imageStore(screen, xy, vec4(l, c.a));
         }
